If the order list is set up wrong in the inspector, the game fails with a bare exception that does not say what is wrong. This happens when the character image array has fewer than ten entries or an empty slot, or when the order, candyNumCheck or sendBottle reference is missing. The failure shows up at an index or a null access and repeats on every new order or every physics step. The component should instead check its setup once at start, report each problem in plain words and stop. It should also warn when maxCandy cannot give a sensible range for the required count.

The component relies on inspector setup it never checks. OrderSet hides characterImage[0] through characterImage[9] with a fixed loop bound. CharaSet then activates characterImage[orderCount], where orderCount comes from Random.Range(0, 10). FixedUpdate reads sendBottle.bottleScore, order.nextOrderFlag and candyNumCheck.candyKinds on every step. If the array is shorter than ten or has an unassigned slot, or if one of those three references is empty, the result is a bare IndexOutOfRangeException or NullReferenceException. It names neither the field nor the slot. Because FixedUpdate keeps running after Start throws, a missing reference fails again on every step, and a bad image array fails again on each new order.

I want one check at the start that lists every problem it finds, with the component as log context. If the setup is broken, the component turns itself off, so FixedUpdate and OrderSet never run on it. I considered guarding each access at its call site, such as skipping null images in the loop and in CharaSet. That would hide a broken customer list: customers would silently show no picture, which is worse than a clear error. A fixed set of ten customers is a setup fact, so checking it once fits the problem. While the component is off, clearFlag stays false. sendBottle already treats that as "order not met", so nothing else needs to change.

maxCandy is different. It is a tuning value, not a broken reference. FixedUpdate sets minCandyNum to bottleScore + 1 and maxCandyNum to bottleScore + maxCandy before applying the caps. With maxCandy below 1, the upper bound falls below the lower bound whenever bottleScore is under 10, because nothing clamps one against the other. For example, bottleScore 3 and maxCandy 0 give min 4 and max 3, an inverted range for Random.Range. I only warn about this and leave the component running. The game still works, and the designer gets a message that names the field and its value. With maxCandy 4 and the same score, the values are 4 and 7, and the check stays silent.

The image check tests Length < 10 rather than an exact ten, since extra entries do no harm. The loop checks indices 0 through 9, the same range that OrderSet and CharaSet use. I use Unity's == null so that destroyed objects also count as missing.

As an example, take characterImage with eight entries. Today Start throws inside OrderSet at index 8, and every later order throws again. After the change, the log says the array needs 10 entries but has 8, and the component is disabled before any order is drawn. A test should pin three things. A correct setup still draws an order and leaves clearFlag behaving as now. A missing reference or a short array leaves the component disabled with clearFlag false. maxCandy 0 only warns and keeps the component enabled.

@@ -52,6 +52,12 @@
 
   void Start()
   {
+    if (!ValidateSetup())
+    {
+      enabled = false;
+      return;
+    }
+
     candyKazu = UnityEngine.Random.Range(1, 7);
     OrderSet();
   }
@@ -162,4 +168,34 @@
 
     characterImage[orderCount].gameObject.SetActive(true);
   }
+
+  bool ValidateSetup()
+  {
+    bool valid = true;
+
+    if (order == null) { Debug.LogError("orderList: 'order' is not assigned; new orders can never be requested.", this); valid = false; }
+    if (candyNumCheck == null) { Debug.LogError("orderList: 'candyNumCheck' is not assigned; orders can never be checked for completion.", this); valid = false; }
+    if (sendBottle == null) { Debug.LogError("orderList: 'sendBottle' is not assigned; the required candy count cannot follow the bottle score.", this); valid = false; }
+
+    if (characterImage == null || characterImage.Length < 10)
+    {
+      Debug.LogError($"orderList: characterImage needs 10 entries (one per customer) but has {(characterImage == null ? 0 : characterImage.Length)}.", this);
+      valid = false;
+    }
+    else
+    {
+      for (int i = 0; i <= 9; i++)
+      {
+        if (characterImage[i] == null)
+        {
+          Debug.LogError($"orderList: characterImage[{i}] is not assigned; the customer for orderCount {i} has no image.", this);
+          valid = false;
+        }
+      }
+    }
+
+    if (maxCandy < 1) Debug.LogWarning($"orderList: maxCandy is {maxCandy}; below 1 the upper bound of the required candy count falls under bottleScore + 1.", this);
+
+    return valid;
+  }
 }
